Loading a register file gives the caller one status for the whole file. If several lines fail, only the last failure survives, and nothing says which line it came from. Someone with a long hand-edited configuration file has to hunt for the mistakes. After a load, callers should be able to get every line that failed, in file order, with its line number, its text and its own status. This should work for files and for contents passed as a string. The overall status must stay as it is today, and existing callers must keep working unchanged.

The heart of the problem is the single `status` variable in `LoadFile`. A line that does not parse assigns `parsed` to it, a line naming a register that the region does not have assigns `WMR_REG_NOT_PRESENT`, and an element whose `Status` is not `WMR_SUCCESS` after the operation assigns that status. Each assignment overwrites the previous one, and the loop carries on with the next line. What comes out at the end is the last failure, which is exactly what the comment at the top of the method says.

Carrying on after a failure is a reasonable choice for this kind of file, because one bad line does not prevent the rest from being applied. The price is that the caller learns that something went wrong and very little else. The line number is never computed, and the text in `line` is lost as soon as the next `ReadLine` replaces it. These files are meant to be edited by people, so the place of the mistake is the first thing they need.

I want the load to keep one entry per failed line, holding the line number, the text of the line and the status. The entries go into a list on the `RegisterFile` instance, and a property next to `LoadResult` exposes them. That is the natural home, because a caller already waits on `CompletionEvent` and then reads the outcome from the same object. `WMSystem` does precisely that: it starts the processing, waits and returns `LoadResult`. It needs no change, and it can pass the details on later if someone wants them in the user interface.

One alternative is to stop at the first failure, which would make the status unambiguous. I reject it because the lines after the failure are applied today, and devices would end up configured differently. Another is to return the first failure instead of the last. That changes the value callers receive and still hides all the other failures. Adding information beside the existing status is the only one of these routes that leaves current behaviour alone.

The line number needs more care than a counter in the loop. `ParseLine` receives the reader as well as the line, so it can consume further lines itself, probably for entries that span several lines. A counter incremented once per turn of the loop would then drift, and every number after such an entry would be too low. A wrong line number is worse than none, since it sends the reader to an innocent line.

I therefore count inside the reader. A small private `TextReader` subclass wraps the one that was passed in, forwards to it and keeps `LineNumber` up to date. `LoadFile` reads through the wrapper and hands the same wrapper to `ParseLine`, so lines are counted no matter which of the two consumes them. The loop copies the number right after its own `ReadLine` and before parsing. An entry that spans several lines is therefore reported at the line where it starts, together with the text of that line.

The wrapper overrides `ReadLine`, `Read` and `Peek`. The base class builds its other reading methods on `Read`, so these three are enough to forward everything correctly. `Read` has to recognise line ends on its own: a line feed counts, and a carriage return counts only when no line feed follows it. For the pair carriage return and line feed, the first character adds nothing and the second adds one, which matches a single `ReadLine`. `ParseLine` most likely uses only `ReadLine`, but I do not want the numbers to depend on that.

The wrapper does not dispose the reader underneath. `ProcessFileString` creates its `StringReader` in a `using` statement, so ownership already lies with the code that opened the reader. Closing it from inside `LoadFile` would only blur that.

Take a file with a comment on line 1, a write to a register missing from the region on line 2, and an unparsable line 3. Under the present code `status` first becomes `WMR_REG_NOT_PRESENT` and is then overwritten by the parse status of line 3, so the missing register disappears without trace. With the new code the overall status is still the parse status of line 3. The list, however, holds two entries: line 2 with `WMR_REG_NOT_PRESENT` and line 3 with its parse status. The comment yields no entry, because the loop skips `WMR_COMMENT` and `WMR_EMPTY_LINE` before it looks for failures.

A second case shows why the wrapper matters. Suppose an entry starts on line 5 and `ParseLine` reads two more lines to complete it. The next `ReadLine` in the loop then returns line 8. A plain loop counter would say 6 there, whereas the wrapper has counted 5, 6, 7 and then 8, so a failure on that line is reported as line 8.

The list must not carry entries over from one load to the next. I give each load a fresh list instead of clearing the old one, so a collection that a caller has already obtained does not change under it. The replacement belongs in the two entry points and not in `LoadFile`. If the worker fails to open the file, `LoadFile` never runs, and a reset placed there would leave the failures of the previous file beside the new status. In `StartFileProcessing` the reset comes after the `File.Exists` check, so a call that returns `WMR_FILE_NOT_FOUND` starts no load and replaces nothing.

Failures that concern the whole file get no entry, because there is no line to attach them to. An empty list therefore does not prove success, and the property's documentation has to say so: the status remains the authority, and the list explains it. The list is also filled on the worker thread, so for a file it has the same rule as `LoadResult` and is final only after `CompletionEvent` is signalled. For a string, `ProcessFileString` runs `LoadFile` directly, so the list is complete when the method returns.

Inside the loop I prefer one helper that adds the entry and returns the status it was given. Each of the three failure places then stays a single assignment to `status`, and it is hard to set the status while forgetting the entry. Every line produces at most one entry, because the first two places continue with the next line and the third comes at the end of the loop body. The property returns a read-only view, so a caller cannot alter the record, and the list exists from construction, so a new instance gives an empty collection and not null.

Tests can go mostly through `ProcessFileString`, which needs no file. They should pin the two-failure example above with its numbers, texts, statuses and the unchanged return value, and a clean input that gives an empty list. A second load on the same instance should show only its own failures. One more case should place a failing line after an entry that `ParseLine` completes from the reader, since that is where a simpler count goes wrong.

@@ -166,6 +166,11 @@
         /// The device region the file's register operations are applied to.
         /// </summary>
         private DataRegion region;
+        /// <summary>
+        /// Failed lines of the current or last load. Each load gets a new list, so a collection
+        /// handed out earlier through LoadErrors does not change.
+        /// </summary>
+        private List<LoadError> loadErrors = new List<LoadError>();
 
         static RegisterFile()
         {
@@ -195,6 +200,60 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// The lines that failed in the last load, in file order. A failure of the file as a whole
+        /// (e.g. it could not be opened) has no entry here, so use the result status to determine
+        /// success and this list to explain it.
+        /// </summary>
+        public IList<LoadError> LoadErrors
+        {
+            // Filled by the worker thread when loading a file, so it is only final once
+            // CompletionEvent is set. After ProcessFileString returns it is complete.
+            get { return loadErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one line of a register file that could not be processed
+        /// </summary>
+        public class LoadError
+        {
+            private readonly int lineNumber;
+            private readonly string lineText;
+            private readonly Miratia.WM_RESULT result;
+
+            internal LoadError(int lineNumber, string lineText, Miratia.WM_RESULT result)
+            {
+                this.lineNumber = lineNumber;
+                this.lineText = lineText;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Number of the line in the file, counting from 1. For an entry that spans several
+            /// lines this is the line it starts on.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// The line as it was read from the file
+            /// </summary>
+            public string LineText
+            {
+                get { return lineText; }
+            }
+
+            /// <summary>
+            /// The reason why the line failed
+            /// </summary>
+            public Miratia.WM_RESULT Result
+            {
+                get { return result; }
+            }
+        }
+
         public RegisterFile()
         {
         }
@@ -216,6 +275,8 @@
             // outcome once CompletionEvent is signalled.
             if (!File.Exists(fileName))
                 return Miratia.WM_RESULT.WMR_FILE_NOT_FOUND;
+            // Reset here and not in LoadFile, which never runs if the worker cannot open the file.
+            loadErrors = new List<LoadError>();
             completionEvent = new ManualResetEvent(false);
             bgThread = new WMBackgroundWorker();
             bgThread.DoWork += BgThread_DoWork;
@@ -242,6 +303,7 @@
         public Miratia.WM_RESULT ProcessFileString(string fileLines)
         {
             // Takes the file contents already read, so no file name is involved.
+            loadErrors = new List<LoadError>();
             using (StringReader reader = new StringReader(fileLines))
                 return LoadFile(null, null, reader);
         }
@@ -380,7 +442,63 @@
             }
         }
 
+        /// <summary>
+        /// Passes all reads on to another reader and counts the lines taken from it. The parser is
+        /// given the reader too, so counting in the load loop alone would miss the lines it takes.
+        /// </summary>
+        private class LineCountingReader : TextReader
+        {
+            // Owned by whoever opened it, so it is not disposed here.
+            private readonly TextReader inner;
+            private int lineNumber = 0;
+
+            public LineCountingReader(TextReader inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Number of lines read so far, i.e. the number of the line last returned by ReadLine
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            public override int Peek()
+            {
+                return inner.Peek();
+            }
+
+            public override int Read()
+            {
+                int c = inner.Read();
+                // "\r\n" is one line end: it is counted at the '\n'.
+                if (c == '\n' || (c == '\r' && inner.Peek() != '\n'))
+                    lineNumber++;
+                return c;
+            }
+
+            public override string ReadLine()
+            {
+                string line = inner.ReadLine();
+                if (line != null)
+                    lineNumber++;
+                return line;
+            }
+        }
+
         #region load file functions
+        /// <summary>
+        /// Adds a failed line to the load errors and returns its status, so that the caller can
+        /// record the failure and update its own status in one step.
+        /// </summary>
+        private Miratia.WM_RESULT RecordError(int lineNumber, string lineText, Miratia.WM_RESULT error)
+        {
+            loadErrors.Add(new LoadError(lineNumber, lineText, error));
+            return error;
+        }
+
         /// <summary>
         /// The TextReader is supplied by the caller; the registers list restricts which registers
         /// are taken from the file.
@@ -388,18 +506,22 @@
         private Miratia.WM_RESULT LoadFile(string fileName, List<ulong> registers, TextReader reader)
         {
             // Applies each register operation of the file to the region (only those on the listed
-            // registers when a list is given). The result is the last failure, else success.
+            // registers when a list is given). The result is the last failure, else success; every
+            // failed line is also added to the load errors.
             Miratia.WM_RESULT status = Miratia.WM_RESULT.WMR_SUCCESS;
+            LineCountingReader counter = new LineCountingReader(reader);
             string line;
             RegisterCmd command;
-            while (!cancelled && (line = reader.ReadLine()) != null)
-            {
-                Miratia.WM_RESULT parsed = RegisterParsing.ParseLine(line, out command, reader);
+            while (!cancelled && (line = counter.ReadLine()) != null)
+            {
+                // Taken before parsing, as the parser may read further lines of the same entry.
+                int lineNumber = counter.LineNumber;
+                Miratia.WM_RESULT parsed = RegisterParsing.ParseLine(line, out command, counter);
                 if (parsed == Miratia.WM_RESULT.WMR_COMMENT || parsed == Miratia.WM_RESULT.WMR_EMPTY_LINE)
                     continue;
                 if (parsed != Miratia.WM_RESULT.WMR_SUCCESS)
                 {
-                    status = parsed;
+                    status = RecordError(lineNumber, line, parsed);
                     continue;
                 }
                 if (command.Operation == REG_OP.OP_QUIT)
@@ -414,7 +536,7 @@
                 DataElement element = command.AddressValue == UInt64.MaxValue ? region.GetElement(command.Identifier) : region.GetElement((uint)command.AddressValue);
                 if (element == null)
                 {
-                    status = Miratia.WM_RESULT.WMR_REG_NOT_PRESENT;
+                    status = RecordError(lineNumber, line, Miratia.WM_RESULT.WMR_REG_NOT_PRESENT);
                     continue;
                 }
                 if (registers != null && !registers.Contains(element.Address))
@@ -428,7 +550,7 @@
                     element.Write(this);
                 }
                 if (element.Status != Miratia.WM_RESULT.WMR_SUCCESS)
-                    status = element.Status;
+                    status = RecordError(lineNumber, line, element.Status);
             }
             return status;
         }
